When a customer is saved, the GSTIN is only checked for being 15 characters long. A number with two digits swapped, a wrong letter or a stray hyphen is accepted as long as the length fits, and the mistake then sits on the customer's record. Saving should refuse a GSTIN with anything but letters and digits in it, and an ordinary GSTIN whose final check character does not match the rest, with a message the user can act on. Special registrations without the usual Z must still save, and customers already holding a bad number must stay editable.

The only rule applied to a GSTIN today is the one after the normalising step: if the value is not blank and its length is not 15, the save fails with "Customer GSTIN must be 15 characters." That catches a dropped or doubled character, but not the slips people make most when copying a number from a card or an invoice, which are a wrong character or two swapped ones. Those keep the length at 15 and go through.

The number itself offers a better test. In the ordinary form the last character is computed from the fourteen before it. Each character has a value from 0 to 35, digits first and then letters. The values are weighted 1, 2, 1, 2 and so on from the left, each product is split into its quotient and remainder by 36, and those parts are summed. The check character is whatever brings that sum up to a multiple of 36. This needs no lookup service, just a little arithmetic, so it fits in a save.

Take 29ABCDE1234F1ZW as a made-up but consistent number. Its sum is 184, which leaves 4 after division by 36, so the check value is 32, and that is W. It saves today and will still save. Now swap the 3 and the 4 to get 29ABCDE1243F1ZW. Under the present lines the length is 15, so it is accepted. With the new check the sum is 185, the remainder is 5, the check value is 31, and the expected character is V. The number ends in W, so the save is refused with a message asking the user to look for typing mistakes.

I do not want to apply the check character to every GSTIN. Special registrations, such as those given to embassies and United Nations bodies, are also 15 characters long but do not carry Z in the second last position, and I am not certain they follow the same sum. Refusing a genuine customer is worse than missing a typo, so the sum applies only when that position holds Z. The price is that a mistyped Z itself escapes the check. I accept that, because the alternative is a list of special patterns that I would have to keep current.

The character rule, on the other hand, can cover every form, since they all consist of letters and digits. It also has to come first: the sum looks up each character's position in the alphabet, and a character that is missing there would contribute a value of minus one and produce nonsense. So 29ABCDE1234F1-W, which passes the length test today, gets its own message saying that only letters and digits are allowed. Spaces inside the number fall under the same rule.

The obvious place for this is right beside the length test, but at that point the code does not yet know what the customer already holds. Records saved under the length rule alone may contain inconsistent numbers. If every save checked the number again, correcting a phone number on such a customer would fail because of a GSTIN nobody touched. So I keep the length test where it is and run the further check in the two branches, where the difference between a new and an existing customer is known.

For a new customer the check runs before the entity is built, so a refused number leaves nothing half made. For an existing one it runs after the load and before the first field is copied, and only when the incoming GSTIN differs from the stored one. At that moment the loaded customer is still as it was read, so a refusal does not leave it partly overwritten. Clearing a bad number counts as a difference too, but a blank value returns from the check at once, so removing a GSTIN keeps working.

The outer modulo in the check character matters. When the sum is already a multiple of 36, subtracting the remainder gives 36, which lies one past the end of the alphabet. Taking it modulo 36 again turns it into 0, which is the correct character and avoids an index error. That case deserves its own test, since most sample numbers never reach it.

Callers will notice two new refusals, both through BusinessRuleException, the type the length rule already throws. The class is registered as the scoped ICustomerService, and no public signature changes. Screens that show the length message probably show these as well, though that still has to be checked, as does any bulk import that saves customers through this service.

Tests should pin down the consistent number above, the swapped one, the hyphen, a 15-character number without Z in the second last position, and a blank value, all on a new customer. For an existing customer they should cover saving with an unchanged bad number, which must succeed, and changing to a different bad number, which must fail and leave the loaded fields alone.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes customers. SaveAsync normalises the incoming DTO, validates
  * the name and GSTIN, and fixes the tenant from the current user. It then either adds a new
  * customer or loads the existing one, copies the fields across, and commits once through the unit
- * of work.
+ * of work. A GSTIN that is new to the customer must also consist of letters and digits only and,
+ * in the ordinary form, end in the matching check character.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -14,6 +15,14 @@
 
 public class CustomerService : ICustomerService
 {
+    // The characters a GSTIN may contain. The position of each one is its value in the check
+    // character sum.
+    private const string GstinAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    // Ordinary GSTINs carry this letter in the second last position. Special registrations, such
+    // as those of embassies and UN bodies, carry another one.
+    private const char OrdinaryGstinMarker = 'Z';
+
     private readonly ICustomerRepository _repository;
     private readonly ICurrentUserContext _currentUser;
     private readonly IUnitOfWork _unitOfWork;
@@ -55,7 +64,8 @@
         }
 
         // Length is checked after trimming and upper-casing. A whitespace-only GSTIN trims to
-        // empty, skips the check and is stored as an empty string.
+        // empty, skips the check and is stored as an empty string. The content is checked further
+        // down, where it is known whether the number is new to the customer.
         if (!string.IsNullOrWhiteSpace(request.Gstin) && request.Gstin!.Length != 15)
         {
             throw new BusinessRuleException("Customer GSTIN must be 15 characters.");
@@ -74,6 +84,8 @@
 
         if (request.Id == 0)
         {
+            EnsureGstinIsConsistent(request.Gstin);
+
             customer = new Customer
             {
                 ClientTenantId = tenantId,
@@ -88,6 +100,13 @@
             // caller's.
             customer = await _repository.GetByIdAsync(request.Id, cancellationToken)
                        ?? throw new BusinessRuleException("Customer not found.");
+
+            // A number already on file is not checked again, so a customer that was saved with a
+            // bad one can still be edited.
+            if (customer.Gstin != request.Gstin)
+            {
+                EnsureGstinIsConsistent(request.Gstin);
+            }
         }
 
         customer.Name = request.Name;
@@ -123,4 +142,42 @@
         _repository.Remove(customer);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // Expects a value that is already trimmed, upper-cased and either blank or of full length.
+    private static void EnsureGstinIsConsistent(string? gstin)
+    {
+        if (string.IsNullOrWhiteSpace(gstin))
+        {
+            return;
+        }
+
+        if (gstin.Any(c => !GstinAlphabet.Contains(c)))
+        {
+            throw new BusinessRuleException("Customer GSTIN may contain only letters and digits.");
+        }
+
+        // Only the ordinary form is held to the check character.
+        if (gstin[^2] == OrdinaryGstinMarker && gstin[^1] != ComputeGstinCheckCharacter(gstin))
+        {
+            throw new BusinessRuleException(
+                "Customer GSTIN is not valid. Please check it for typing mistakes.");
+        }
+    }
+
+    private static char ComputeGstinCheckCharacter(string gstin)
+    {
+        var radix = GstinAlphabet.Length;
+        var sum = 0;
+
+        // The last character is the check character itself, so it stays out of the sum.
+        for (var i = 0; i < gstin.Length - 1; i++)
+        {
+            var weight = i % 2 == 0 ? 1 : 2;
+            var product = GstinAlphabet.IndexOf(gstin[i]) * weight;
+            sum += product / radix + product % radix;
+        }
+
+        // The outer modulo maps a sum that is already a multiple of the radix to '0'.
+        return GstinAlphabet[(radix - sum % radix) % radix];
+    }
 }
